On the standard table list, only Add (F5), Update (F3) and Copy (Ctrl+C) can be reached from the keyboard. Delete, Refresh and the 标准 data dialog need the mouse, and their toolbar tooltips name no shortcut at all (Delete and the data button have no tooltip). Users working through many tables want keyboard access to these three actions too. The shortcuts must behave exactly like the toolbar buttons: honour the button's Enabled state, pass the same permission check, and re-query the grid after the data dialog closes. The tooltips should name the new keys.

Today the form's KeyDown handler knows four keys. F5 runs the add path and F3 runs the update path. Ctrl+C runs copy. F1 is an empty case that only lets help through. Each live case has the same shape. It checks that the matching toolbar button is Enabled, calls SecurityOperation with that button's Tag string, and then calls the operation that the toolbar switch would call. Delete, Refresh and Data appear only in BaseSettoolBar_ButtonClick, so a keyboard user cannot reach them. The tooltips reflect this. Add, Update and Copy have their key in brackets, Refresh has a plain tooltip, and DelButton and DataButton have no ToolTipText at all.

I want three new shortcuts. The Delete key deletes, Ctrl+R refreshes and Ctrl+D opens the data dialog. Delete follows the F5/F3 pattern and needs no modifier. It is the key people expect for removing a row, and the grid is a query result, probably read-only, so it has no cell editing for the key to fight with. R and D follow the Ctrl+C pattern. They act only when `(Control.ModifierKeys & Keys.Control) == Keys.Control`, so a stray letter typed into the grid does nothing. F5 is already taken by Add, so the common F5-for-refresh convention is not available, and Ctrl+R is the nearest familiar choice.

The Data action has one wrinkle. In the click switch, the "DataButton" case does two things: it calls DataOperation and then QueryOperation. ShowDialog blocks, so the grid is re-queried after the data dialog closes. If I copied only DataOperation into the key handler, Ctrl+D would leave a stale grid. If I copied both calls, the pairing would live in two places. I would rather move the pair into one small private method, DataButtonOperation, that holds the existing comment about the re-query. The toolbar case and the Ctrl+D case then both call it. That keeps click and key identical, and it matches how DelButton already goes through DeleteButtonOperation rather than calling DeleteOperation directly.

I considered a bigger refactor. The click switch could become a method keyed by Tag string, and KeyDown would map keys to buttons and call it. That would remove the repeated Enabled/SecurityOperation blocks. But it rewrites dispatch that works. It would also change how the existing F5/F3/Ctrl+C cases look for no gain to this feature. The file's own style is one explicit case per shortcut, so I stay with that.

The security check needs care. SecurityOperation has cases for "DelButton" and "DataButton". Each returns true early when the grid has no data row and otherwise asks CommonFunction.Security with "PM_StandTbl_Edit". "RefreshButton" has no case, so it always returns true. I still route Ctrl+R through SecurityOperation with RefreshButton.Tag, the same way every other shortcut goes through it. If a permission rule is ever added for refresh, the keyboard path picks it up with no further change. Each new case returns early on a denied check, exactly like the existing ones, so the handler's behaviour on denial stays the same.

Enabled states matter for the same reason. The toolbar can disable a button, probably from the base FrmList or from rights set elsewhere, and the shortcut must not get around that. So each new case tests DelButton.Enabled, RefreshButton.Enabled or DataButton.Enabled before the security check, as F5, F3 and Ctrl+C already do.

Take an example with an empty selection. The grid has one fixed row and `Rows.Count == 1`. Today, pressing Delete does nothing because there is no case. With the new lines, DelButton is enabled, so SecurityOperation("DelButton") sees `Rows.Count == Rows.Fixed` and returns true without a permission check. DeleteButtonOperation then hits the same guard and returns silently. The result matches clicking the button, and the user sees no message. Ctrl+D with the same empty grid passes security the same way. DataOperation returns early, but QueryOperation still runs, which is what the toolbar click does now.

Now an example with a real row. Take `Rows.Fixed == 1`, `Rows.Count == 3` and `Row == 2`. Pressing Delete today is a no-op. Afterwards it asks CommonFunction.Security("PM_StandTbl_Edit"). If that passes, DeleteButtonOperation calls IsDataExist. When the server reports IsData "1", the user gets the existing Yes/No question before DeleteOperation runs. Otherwise DeleteOperation runs directly, just as after a click. Whether DeleteOperation in the base class asks for its own confirmation still has to be checked. Either way the key does no more than the button does.

There are some edge cases. e.KeyCode carries only the key, so Shift+Delete or Ctrl+Delete also reach the Delete case. That matches F5 and F3, which ignore modifiers today. Plain R and D fall through to `break` with no effect. The handler depends on the form receiving key events before the grid. The existing shortcuts already rely on this, probably through KeyPreview set in FrmList, so the new keys need nothing extra. The "DataButton" toolbar case keeps its order: the dialog first, then the re-query.

The tooltips change alongside. RefreshButton's text gains "(Ctrl+R)". DelButton gets "删除当前记录(Delete)" and DataButton gets "设置当前标准表的数据(Ctrl+D)", written in the same bracket style as "修改当前记录内容(F3)". These lines sit in InitializeComponent. The designer keeps hand-set ToolTipText values like these, so the edit is safe there.

Some comments become false and need mending. The header comment lists "F5, F3, Ctrl+C" as the shortcuts that reach the operations, so I extend that list. The KeyDown comment says F5 and F3 need no modifier while C needs Ctrl. It should say that F5, F3 and Delete need no modifier and that C, R and D act only with Ctrl held. The re-query comment moves with the two calls into the new method. It still holds there: the Add, Copy and Update paths do not re-query.

Nothing a caller relies on changes. The constructor and the public type stay as they are, so `new PM_StandTblList()` in the program entry point and in the test UI helper behaves as before. A test should pin down that pressing Delete with an empty grid leaves it untouched. It should check that Ctrl+D opens the data dialog and re-queries afterwards, exactly as the toolbar button does. It should also check that D or R without Ctrl does nothing, and that a disabled button's shortcut is ignored.

@@ -1,9 +1,10 @@
 /*
  * A list form whose rows come from the server query named by ServerQueryOperationObjectCode. It
  * runs that query into gridQuery1 on load and sends each row action to a dialog: an editor, a data
- * dialog or a delete. Toolbar clicks, F5, F3, Ctrl+C and grid double-clicks all reach the same
- * operations. Clicks and shortcuts first pass SecurityOperation with the button's Tag string,
- * which is also the switch key for dispatch, so Tag values and case labels must match. Edit and
+ * dialog or a delete. Toolbar clicks, grid double-clicks and the F5, F3, Delete, Ctrl+C, Ctrl+R
+ * and Ctrl+D shortcuts all reach the same operations. Clicks and shortcuts first pass
+ * SecurityOperation with the button's Tag string, which is also the switch key for dispatch, so
+ * Tag values and case labels must match. Edit and
  * delete first ask the server, through IsDataExist, whether the selected row already holds data.
  */
 using System;
@@ -149,6 +150,7 @@
             this.DelButton.ImageIndex = 5;
             this.DelButton.Tag = "DelButton";
             this.DelButton.Text = "删除";
+            this.DelButton.ToolTipText = "删除当前记录(Delete)";
             // 
             // toolBarButton5
             // 
@@ -160,7 +162,7 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
             // 
             // toolBarButton4
             // 
@@ -191,6 +193,7 @@
             this.DataButton.ImageIndex = 12;
             this.DataButton.Tag = "DataButton";
             this.DataButton.Text = "标准";
+            this.DataButton.ToolTipText = "设置当前标准表的数据(Ctrl+D)";
             // 
             // toolBarButton1
             // 
@@ -331,10 +334,7 @@
 					QueryOperation();
 					break;
 				case "DataButton":
-                    DataOperation();
-                    // The grid is re-queried only after the data dialog closes, since ShowDialog
-                    // blocks until then; the Add, Copy and Update paths do not re-query here.
-                    QueryOperation();
+                    DataButtonOperation();
 					break; 
 				case "SysHelpButton":
 					// Help is raised by simulating an F1 press; the F1 case in the KeyDown handler
@@ -350,8 +350,8 @@
         private void PM_StandTblList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Each shortcut honours its button's Enabled state and runs the same security check as
-            // a click. F5 and F3 need no modifier, while C acts only when Control.ModifierKeys
-            // shows Ctrl held.
+            // a click. F5, F3 and Delete need no modifier, while C, R and D act only when
+            // Control.ModifierKeys shows Ctrl held.
             switch (e.KeyCode)
             {
                 case Keys.F5:
@@ -381,6 +381,33 @@
 						BrowseRowOperation(RecordOperationStyle.插入,true);
 					}
 					break;
+                case Keys.Delete:
+                    if (DelButton.Enabled)
+                    {
+                        if (!SecurityOperation(sender, DelButton.Tag.ToString()))
+                            return;
+
+                        DeleteButtonOperation();
+                    }
+                    break;
+                case Keys.R:
+                    if (((Control.ModifierKeys & Keys.Control) == Keys.Control) && (RefreshButton.Enabled))
+                    {
+                        if (!SecurityOperation(sender, RefreshButton.Tag.ToString()))
+                            return;
+
+                        QueryOperation();
+                    }
+                    break;
+                case Keys.D:
+                    if (((Control.ModifierKeys & Keys.Control) == Keys.Control) && (DataButton.Enabled))
+                    {
+                        if (!SecurityOperation(sender, DataButton.Tag.ToString()))
+                            return;
+
+                        DataButtonOperation();
+                    }
+                    break;
                 case Keys.F1:
                     break;
             }
@@ -428,6 +455,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the Data button and Ctrl+D, so both open the data dialog and refresh the grid
+        /// in the same way.
+        /// </summary>
+        private void DataButtonOperation()
+        {
+            DataOperation();
+            // The grid is re-queried only after the data dialog closes, since ShowDialog
+            // blocks until then; the Add, Copy and Update paths do not re-query here.
+            QueryOperation();
         }
 
         private void DataOperation()
